The location of a map file is spelled out by hand over and over in the save and load code. The persistent data folder, the CreatMap_Data subfolder and the ".json" suffix are concatenated separately for every existence check, create and open. The folder-creation block is also written twice. If one copy changes and the others do not, a map could be saved to one place and looked for in another. I want the map folder, the file path and the folder creation each defined once. Every map must stay exactly where it is stored today, and saving and loading must behave as before.

Today `SaveMap` and `LoadMap` each build their paths inline. `SaveMap` writes `Application.persistentDataPath + "/CreatMap_Data"` twice for the folder check and creation. It then writes `Application.persistentDataPath + "/CreatMap_Data/" + filename + ".json"` three times: once for `File.Exists`, once for `File.Create` and once for `File.Open`. `LoadMap` repeats the full file path in its existence check and its open. Its missing-file branch repeats the folder check and creation, this time spelled `persistentDataPath +"/CreatMap_Data"` with different spacing. It then builds the file path twice more, for `File.Create(...).Dispose()` and for the reopen. Nothing ties these strings together, so one typo breaks the round trip between a save and a later load with no compile error.

The cure is to state the layout once. I want a read-only `MapFolder` that returns `Application.persistentDataPath + "/CreatMap_Data"`. I want a `MapFilePath(filename)` that returns `MapFolder + "/" + filename + ".json"`. I want an `EnsureMapFolder()` that wraps the existing `Directory.Exists` / `Directory.CreateDirectory` pair. All three are private and static, because `SaveMap` is static and is called from other code. `LoadMap` is an instance method and can use them just as well. Each method computes its `path` once at the top and uses that local for every check, create and open. This also guarantees the existence check and the open look at the same string.

I make `MapFolder` a property rather than a static field on purpose. Unity does not want `persistentDataPath` read from a field initializer on a MonoBehaviour; it probably throws there or returns the wrong value. The original code reads it at call time, and a getter keeps that timing exactly.

I also considered `Path.Combine`, which the code hints at with its manual slashes. I reject it because on Windows it joins with a backslash. That changes the literal path string, and I want the stored location to stay byte-for-byte the same as what is written today. A plain const for the folder name would remove one literal but still leave eleven concatenations with `persistentDataPath`, so it fixes only half of the duplication.

The two concrete cases the program already exercises show nothing moves. `CreatMap.SaveMap("[]", "a.b")` today ensures `persistentDataPath + "/CreatMap_Data"` and writes to `persistentDataPath + "/CreatMap_Data/a.b.json"`. With the helpers it ensures `MapFolder`, which is the same string, and writes to `MapFilePath("a.b")`, which concatenates to that identical `.../CreatMap_Data/a.b.json`. A dot in the name is still passed straight through with ".json" appended. `NowFirstDo("castle")` calls `LoadMap("castle")`, which today checks `.../CreatMap_Data/castle.json`. It still checks that path. If the file is missing, it still creates the folder, creates the file, reopens it and writes the (150, 150) placeholder list.

Nothing else around these lines changes. The `BinaryFormatter` with `StringOnlyBinder`, the `FileMode.Open` overwrite in `SaveMap`, the placeholder written into `boxPosList`, the `return null` for a new map and the doubled `file.Close()` all stay as they are. The stored format and the folder name are untouched, so existing saves load as before. `NowSave`, `NowSaveGame` and the auto-save calls in `CreatSetMap` and `DeletMap` go through `SaveMap` with the same arguments, so they reach the same files. The `SaveMap` summary still says it creates the CreatMap_Data folder if needed, which remains true through `EnsureMapFolder`, so that comment needs no change.

One subtle point is ordering inside `LoadMap`. The new `path` local is computed before the `File.Exists` check and is shared by both branches. The missing-file branch keeps its order: ensure folder, create and dispose, construct the second formatter, reopen. The only difference is that each step now reads the one local instead of re-concatenating.

A test should pin the round trip and the location. After `SaveMap("[]", "a.b")`, the file `persistentDataPath + "/CreatMap_Data/a.b.json"` must exist, and loading "a.b" must yield an empty list. Calling `NowFirstDo` with a fresh name must create the CreatMap_Data folder if absent and a file at the expected path. It must spawn no blocks, and loading that name again must give back exactly one entry at (150, 150).

@@ -276,29 +276,56 @@
     }
 
     /// <summary>
+    /// Folder under persistentDataPath that holds every map file; read at call time, like the
+    /// path it wraps.
+    /// </summary>
+    static string MapFolder
+    {
+        get { return Application.persistentDataPath + "/CreatMap_Data"; }
+    }
+
+    /// <summary>
+    /// Full path of a map: the bare name goes into MapFolder with .json added, the same path for
+    /// SaveMap and LoadMap.
+    /// </summary>
+    static string MapFilePath(string filename)
+    {
+        return MapFolder + "/" + filename + ".json";
+    }
+
+    /// <summary>
+    /// Creates MapFolder if it does not exist yet.
+    /// </summary>
+    static void EnsureMapFolder()
+    {
+        if (!Directory.Exists(MapFolder))
+        {
+            Directory.CreateDirectory(MapFolder);
+        }
+    }
+
+    /// <summary>
     /// Creates the CreatMap_Data folder if needed, then writes the JSON text wrapped as a single
     /// BinaryFormatter string object, so the .json file holds binary-formatted data rather than
     /// plain JSON.
     /// </summary>
     public static void SaveMap(string jsons, string filename)
     {
-        if (!Directory.Exists(Application.persistentDataPath + "/CreatMap_Data"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/CreatMap_Data");
-        }
+        EnsureMapFolder();
+        string path = MapFilePath(filename);
         FileStream file = null;
         BinaryFormatter binaryFormatter = new BinaryFormatter();
 
         // 判断文件是否已经存在
-        if (!System.IO.File.Exists(Application.persistentDataPath + "/CreatMap_Data/"+filename+ ".json"))
+        if (!System.IO.File.Exists(path))
         {
             // 不存在，就创建文件
-            file = System.IO.File.Create(Application.persistentDataPath + "/CreatMap_Data/" + filename + ".json");
+            file = System.IO.File.Create(path);
         }
         else
         {
             // An existing file is opened at its start and written over from there.
-            file = System.IO.File.Open(Application.persistentDataPath + "/CreatMap_Data/" + filename + ".json", FileMode.Open);
+            file = System.IO.File.Open(path, FileMode.Open);
         }
         // LoadMap expects exactly this: one serialized string that holds the JSON list.
         binaryFormatter.Serialize(file, jsons);
@@ -319,9 +346,10 @@
         binaryFormatter.Binder = new StringOnlyBinder();
 
         // 判断文件是否已经存在
-        if (System.IO.File.Exists(Application.persistentDataPath + "/CreatMap_Data/" + filename + ".json"))
-        {
-            file = System.IO.File.Open(Application.persistentDataPath + "/CreatMap_Data/" + filename + ".json", FileMode.Open);
+        string path = MapFilePath(filename);
+        if (System.IO.File.Exists(path))
+        {
+            file = System.IO.File.Open(path, FileMode.Open);
             string json = (string)binaryFormatter.Deserialize(file);
             // LitJson parses the JSON text into BoxPos entries with double x and y.
             List<BoxPos> boxes = JsonMapper.ToObject<List<BoxPos>>(json);
@@ -330,19 +358,16 @@
         }
         else//没有地图
         {
-            if (!Directory.Exists(Application.persistentDataPath +"/CreatMap_Data"))
-            {
-                Directory.CreateDirectory(Application.persistentDataPath + "/CreatMap_Data");
-            }
+            EnsureMapFolder();
             // A missing file is created with the (150, 150) placeholder list, kept in boxPosList;
             // null is returned, so the caller spawns nothing.
-            File.Create(Application.persistentDataPath + "/CreatMap_Data/" + filename + ".json").Dispose();
+            File.Create(path).Dispose();
 
             BinaryFormatter binaryFormatte2 = new BinaryFormatter();
         
             // The empty file just created is opened again so the placeholder list can be written
             // into it.
-            file = System.IO.File.Open(Application.persistentDataPath + "/CreatMap_Data/" + filename + ".json", FileMode.Open);
+            file = System.IO.File.Open(path, FileMode.Open);
 
             BoxPos box = new BoxPos();
             box.x = 150;
